Labels on the base layer (m_Ebene 0) are documented to lose their hover colour while Main_Grafik.BlockMainScreenInput is set, but they do not. With the pointer over such a label, the text still takes on m_HoverFarbe, and a label with a marker dot still shows the highlighted dot. The label looks live although the main screen is meant to be blocked. While input is blocked, base-layer labels should keep their normal text colour and normal dot. Labels on other layers, and the clicks that Paint reports, must stay as they are.

The field comment on m_Ebene promises that layer 0 loses its hover colour while Main_Grafik.BlockMainScreenInput is set, and Paint has a block that tries to deliver this. It tests the flag and the layer, then copies GUI.skin.label.normal.textColor into GUI.skin.label.hover.textColor. Just above it, though, both of those have been given the same tempfarbe. The copy therefore assigns a value to itself, and the block has no effect in any case.

The real choice of colour happens earlier. Paint asks HF.MausRect whether the pointer is inside the label and, if so, fills tempfarbe from m_HoverFarbe; otherwise it takes m_Farbe. Neither the flag nor the layer plays a part in that choice. By the time the blocking test runs, the normal colour already is the hover colour, so the resting colour can no longer be recovered from it. The marker dot has the same gap: its condition is the bare pointer test, so punkt_h is drawn over a blocked label as well.

Take the menu label in Main_Grafik, which has m_Farbe schwarz and m_HoverFarbe dunkelgrau. Assume its m_Ebene is 0, which is what an int field holds unless something assigns it, and that BlockMainScreenInput is true with the pointer inside m_Pos. Today tempfarbe becomes dunkelgrau, normal and hover are both set to it, and the blocking block copies dunkelgrau onto dunkelgrau, so the text is drawn dark grey. With the decision made beforehand, the hover branch is skipped, tempfarbe comes from m_Farbe, and the text stays black. If the same label has m_Ebene 1, the hover branch still runs and it turns dark grey as before.

So the question "may this label look hovered" has to be answered before any colour or texture is picked. I want one small method for it, HoverAnzeigen, which returns false for layer 0 while the flag is set and otherwise passes the pointer result through. Paint stores the answer once, and both the dot and the text colour use it. The two can then never disagree within one call, and the late block in Paint has no purpose any more and can go.

The alternative that the code suggests is to repair that late block by writing the m_Farbe colour into the skin there. That would mean mapping m_Farbe to a colour a second time after the hover branch has run, and the dot would still be wrong because it is drawn before that point. Deciding first is smaller and covers both.

The delicate part is hvr. At present it is set to true inside the hover branch, and the click check further down relies on it to know that the pointer is inside m_Pos. If I only tightened the condition of that branch, blocked base-layer labels would silently stop reporting clicks. The existing comment says that only the colour is affected, and callers such as the menu label act on the return value of Paint, so that would be a change nobody asked for. I therefore set hvr directly from the pointer test and keep the visual decision in a separate variable, hvrOptik. Whether clicks should also be swallowed while input is blocked is a separate question, which would need a look at what callers do around Paint.

The comments need care too. The description at the top of the file states the colour rule without the blocked case, so it should name the exception. The comment on m_Ebene should mention the dot and say plainly that clicks are still reported, since a reader could easily assume otherwise.

A test should cover the four combinations of flag on or off and layer 0 or another layer with the pointer inside, and check both the resulting label text colour and which dot texture is used. Only flag on with layer 0 gives the resting look. With the pointer outside, every combination gives m_Farbe and punkt. One further case should release the left button over a blocked layer 0 label, outside the click interval, and expect Paint to return true, because that is what a careless version of this fix would break.

@@ -2,7 +2,8 @@
  * Draws a clickable text label with Unity's immediate-mode GUI and reports a click as the return
  * value of Paint. Paint first applies base font and colour settings to the shared label skin in
  * Configuration. It then sets the text colour to m_HoverFarbe while the mouse is over m_Pos and to
- * m_Farbe otherwise, optionally drawing a selection background and a marker dot. A release of the
+ * m_Farbe otherwise, optionally drawing a selection background and a marker dot. Labels on layer 0
+ * show no hover look while Main_Grafik.BlockMainScreenInput is set. A release of the
  * left mouse button over the label counts as a click at most once per m_KlickIntervall of real
  * time. When m_Tooltip_an is set, PaintTooltip shows a Tooltip below the label after the pointer
  * has stayed on it for TT_Verzoegerung seconds.
@@ -40,8 +41,8 @@
     public float TT_Verzoegerung = 1.0f;
     public float m_KlickIntervall;
     /// <summary>
-    /// Layer of the label; layer 0 loses its hover colour while Main_Grafik.BlockMainScreenInput is
-    /// set.
+    /// Layer of the label; layer 0 loses its hover colour and its highlighted dot while
+    /// Main_Grafik.BlockMainScreenInput is set. Clicks are still reported.
     /// </summary>
     public int m_Ebene;
 
@@ -80,9 +81,13 @@
             // xMin-8.
             GUI.DrawTexture(new Rect(this.m_Pos.xMin - 8, this.m_Pos.yMin, this.m_Pos.width + 8, this.m_Pos.height), Hintergrund);
         }
+        // hvr is the plain pointer test and decides about clicks; hvrOptik decides about the look
+        // and must be known before the dot and the text colour are chosen.
+        bool hvr = HF.MausRect(new Rect(this.m_Pos.xMin, this.m_Pos.yMin, this.m_Pos.width, this.m_Pos.height));
+        bool hvrOptik = this.HoverAnzeigen(hvr);
         if (this.mit_Punkt)
         {
-            if (HF.MausRect(new Rect(this.m_Pos.xMin, this.m_Pos.yMin, this.m_Pos.width, this.m_Pos.height)))
+            if (hvrOptik)
             {
                 GUI.DrawTexture(new Rect(this.m_Pos.xMin - 8, this.m_Pos.yMin + 2, 12, 12), punkt_h);
             }
@@ -94,8 +99,7 @@
 
         //mouse hover
         Color tempfarbe = new Color(1, 1, 1, 1);
-        bool hvr = false;
-        if (HF.MausRect(new Rect(this.m_Pos.xMin, this.m_Pos.yMin, this.m_Pos.width, this.m_Pos.height)))//hover hier nicht gut
+        if (hvrOptik)
         {
             //mouseover
             switch (this.m_HoverFarbe)
@@ -139,7 +143,6 @@
                     break;
             }
             tempfarbe.a = 1;
-            hvr = true;
         }
         else
         {
@@ -187,13 +190,6 @@
         // colour; the active colour stays as Configuration set it.
         GUI.skin.label.normal.textColor = tempfarbe;
         GUI.skin.label.hover.textColor = tempfarbe;
-        if(Main_Grafik.BlockMainScreenInput && this.m_Ebene==0)
-        {
-            // For base-layer labels, hover matches normal while main screen input is blocked; only
-            // the colour is affected here.
-            GUI.skin.label.hover.textColor = GUI.skin.label.normal.textColor;
-            
-        }
         GUI.Label(this.m_Pos, this.m_Text);
         // A click needs a button release in this frame while the pointer is inside m_Pos; &
         // evaluates both operands, which are plain bools.
@@ -214,6 +210,18 @@
             this.PaintTooltip();
         }
         return klick;
+    }
+    /// <summary>
+    /// Tells whether the label may show its hover look. Labels on layer 0 keep their normal look
+    /// while main screen input is blocked; the click check does not depend on this.
+    /// </summary>
+    bool HoverAnzeigen(bool mausDrueber)
+    {
+        if (Main_Grafik.BlockMainScreenInput && this.m_Ebene == 0)
+        {
+            return false;
+        }
+        return mausDrueber;
     }
     public void PaintTooltip()
     {
